The SCPI serializer for RSG trajectory commands only ever holds the sentence of the command visited last. Anyone converting a stretch of a trajectory must read the result after every single command and keep their own list. When times are replaced by IMM, the moment a command is due disappears from the result altogether. It should be possible to convert a run of commands in one go and get back all their sentences in visiting order, each with its command's time and position in the run. Reading the result command by command must keep working exactly as it does now.

The serializer is a visitor with a single result slot. Each command that has a SCPI form ends in SetSentence, which builds a Sentence and assigns it to the sentence field, and SentenceValue hands that field out. The next command overwrites it. The header comment says so plainly: only the last sentence is kept, and it must be read before the next command is visited.

That suits a caller that handles one command at a time. The file writer checks SentenceValue for null and writes it out, and the player sets ConvertTimeToImmediate and takes one command string. It suits a caller that wants a whole stretch much less, because that caller has to interleave visiting and reading, skip the nulls and build its own list. Forgetting one read loses a sentence without any sign of it.

The second gap is worse, since it cannot be worked around from the result alone. With ConvertTimeToImmediate set, IMM takes the place of the time. The sentence then no longer says when the command is due, and the serializer offers that time nowhere else. A list of such sentences is an ordered pile with no schedule. So collecting bare sentences is not enough; each one has to travel with the time of its command.

Take three commands visited in order with ConvertTimeToImmediate set: a speed command at 0 s, a KeepGoingCommand, and a speed command at 90.5 s. Under the present lines SentenceValue is a sentence whose arguments start with IMM, then null, then another sentence whose arguments start with IMM. Once all three are visited only the third result is left, and 90.5 s appears nowhere in it. With the new behaviour the same visits, wrapped in a sequence, yield two entries: index 0 with a time of 0 s, and index 2 with a time of 90.5 s, each carrying its IMM sentence.

I want this to be something the caller starts and stops, so I add BeginSequence and EndSequence. The obvious alternative is to collect always and expose the list. But a serializer that lives as long as a player would then hold every sentence it has ever built, and existing callers would pay for a list they never look at. With an explicit start, a serializer that nobody asks to collect has a null sequence field and keeps no sentence beyond the last one, as today.

Another option is a method that takes a list of commands and visits them itself. That reads well, but it fixes how the commands are supplied, while callers probably walk their own item types and do other work between commands. Leaving the visiting to them and only changing what the serializer remembers fits the visitor shape better, and such a method can still be built on top later.

Each entry is a small immutable nested type, TimedSentence, with the command index, the time and the sentence. Nesting it keeps a rather general name out of the surrounding namespace and makes clear who produces it. The time is the command's own TimeSpan, not the text in the sentence, so nobody has to parse a number back or depend on how seconds are rounded when formatted. It is filled in both time modes, so a reader of the entries need not know which one was active.

The index exists because of KeepGoingCommand. It has no SCPI form, and its visit sets sentence to null. Putting a null sentence into the collection would push the null check onto every reader of the list, so I leave it out. Then the position in the list no longer matches the position in the trajectory, and a caller that wants to mark the matching row would be lost. Counting every visited command, including the ones without a sentence, turns the omission into a gap in the numbering, as in the 0 and 2 above.

The number is taken at the start of DissolveCommand, before the arguments are formatted. That loop indexes ArgumentsFormat by the same i as the values, so a command type with too few formats throws there. If a caller catches that and carries on, the failed command has still used up its number and the later entries keep their true positions. Counting only after a successful build would shift all of them by one. The failed command itself leaves no entry.

SetSentence currently does two jobs, building the sentence and storing it. I turn it into BuildSentence, which returns the result, and let DissolveCommand do the storing. The latest sentence and the sequence entry are then written next to each other from the same object and cannot drift apart. The sentence is built from the same header and argument list as before, so its content does not change.

Misuse needs a definite answer. Beginning a sequence while one is open would either silently drop the first or mix the two, so it throws InvalidOperationException. Ending one that was never begun throws the same type, because an empty list there would look like a trajectory without commands. A sequence that is begun and ended with nothing visited is legitimate and gives an empty collection. IsCollecting lets a caller ask first, and after a failure midway a call to EndSequence discards the partial run and frees the serializer for the next one.

EndSequence returns a read-only wrapper around the list and then lets go of the list itself. No copy is needed, since nothing in the serializer can reach it afterwards, and a later sequence starts with a fresh list and a count of zero. ConvertTimeToImmediate is still consulted per command. Switching it halfway gives a mixed run, which I document rather than forbid, because the time in each entry stays right either way.

For existing callers the visible result is unchanged. Without BeginSequence, SentenceValue is the sentence of the last command or null for a KeepGoingCommand, and the only extra work is one counter increment per command and, for those with a SCPI form, one null check. During a sequence SentenceValue keeps its meaning too, so a caller can show progress while collecting. The header comment's rule about reading before the next visit now holds only outside a sequence, so it has to be reworded.

Tests should pin down the three-command example in both time modes, checking the indexes and times as well as the sentences. They should also check that the last entry is the same object as SentenceValue, that a second sequence starts again at index 0 and leaves the first collection alone, and that both kinds of misuse throw. One more should visit commands without any sequence and confirm that SentenceValue gives the same text as before, including null for KeepGoingCommand.

@@ -4,14 +4,16 @@
  * from SentenceValue. KeepGoingCommand yields null. Every other type yields a header from the
  * command type in the chosen output style, followed by the time in seconds and each value
  * formatted to its description's precision. With ConvertTimeToImmediate set, IMM takes the time's
- * place. Only the last sentence built is kept, so it must be read before the next command is
- * visited.
+ * place. SentenceValue holds only the last sentence built, so outside a sequence it must be read
+ * before the next command is visited. Between BeginSequence and EndSequence every sentence is
+ * also collected, in visiting order, together with the time and the index of its command.
  */
 using TalriTiaAppUtilities.Converters;
 using TalriTiaAppUtilities.Units;
 using TortaNia.Protocols.Scpi;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WelleVia.Editors.Trajectory.Rsg
 {
@@ -24,24 +26,84 @@
         }
 
         private Sentence sentence;
+
+        // Null while no sequence is being collected.
+        private List<TimedSentence> sequence;
+
+        // Number of commands visited since the sequence began, including those without a sentence.
+        private int commandCount;
+
         /// <summary>
         /// The constructor always overwrites this initializer, so the style passed to the
         /// constructor is the one that takes effect.
         /// </summary>
         private HeaderFormat.OutputStyle headerFormatOutputStyle = HeaderFormat.OutputStyle.LongLower;
 
+        /// <summary>
+        /// The sentence of the command visited last, or null if that command has no SCPI form.
+        /// It is kept up to date while a sequence is being collected, too.
+        /// </summary>
         public Sentence SentenceValue
         {
             get { return sentence; }
         }
 
+        /// <summary>
+        /// Writes IMM in place of the time. The value is looked up for each command, so switching
+        /// it during a sequence affects only the commands visited afterwards. The entries of a
+        /// sequence carry the command's time in either case.
+        /// </summary>
         public bool ConvertTimeToImmediate
         {
             get; set;
         }
 
+        /// <summary>
+        /// True between BeginSequence and EndSequence.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return sequence != null; }
+        }
+
+        /// <summary>
+        /// Starts collecting the sentences of all commands visited from now on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A sequence is already being collected.</exception>
+        public void BeginSequence()
+        {
+            if (sequence != null)
+            {
+                throw new InvalidOperationException("A sequence is already being collected.");
+            }
+            sequence = new List<TimedSentence>();
+            commandCount = 0;
+        }
+
+        /// <summary>
+        /// Stops collecting and returns the sentences in the order their commands were visited.
+        /// Commands without a SCPI form have no entry. The result is empty if there was nothing
+        /// to collect, and later sequences do not change it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No sequence is being collected.</exception>
+        public ReadOnlyCollection<TimedSentence> EndSequence()
+        {
+            if (sequence == null)
+            {
+                throw new InvalidOperationException("No sequence is being collected.");
+            }
+            // The list is handed over, not copied: nothing here refers to it afterwards.
+            ReadOnlyCollection<TimedSentence> collected = sequence.AsReadOnly();
+            sequence = null;
+            return collected;
+        }
+
         private void DissolveCommand(RsgCommand cmd)
         {
+            // The index is taken before anything can fail, so a command that cannot be formatted
+            // does not shift the indexes of the commands after it.
+            int commandIndex = commandCount++;
+
             // ArgumentsFormat needs at least as many entries as there are values, because both are
             // indexed by i.
             string[] values = new string[cmd.ArgumentsValue.Count];
@@ -49,14 +111,20 @@
             {
                 values[i] = DoubleToString(cmd.ArgumentsValue[i], cmd.CommandType.ArgumentsFormat[i].ValueDesc);
             }
-            SetSentence(cmd.CommandType.HeaderFormat, cmd.Time, values);
+            sentence = BuildSentence(cmd.CommandType.HeaderFormat, cmd.Time, values);
+            if (sequence != null)
+            {
+                sequence.Add(new TimedSentence(commandIndex, cmd.Time, sentence));
+            }
         }
 
         public void Visit(KeepGoingCommand cmd)
         {
             // A null sentence means this command has no SCPI form, so callers reading
-            // SentenceValue must check for null.
+            // SentenceValue must check for null. A sequence gets no entry for it, but the command
+            // is counted, which leaves a gap in the indexes.
             sentence = null;
+            commandCount++;
         }
 
         public void Visit(SpeedCommand cmd)
@@ -160,7 +228,7 @@
             return DblConverter.ToString(time.TotalSeconds);
         }
 
-        private void SetSentence(HeaderFormat headerFormat, TimeSpan time, params string[] argumentStrings)
+        private Sentence BuildSentence(HeaderFormat headerFormat, TimeSpan time, params string[] argumentStrings)
         {
             var hdr = new SentenceHeader(headerFormat.ToString(headerFormatOutputStyle));
 
@@ -182,7 +250,7 @@
 
             var argsList = new SentenceArguments(arguments);
 
-            sentence = new Sentence(hdr, argsList);
+            return new Sentence(hdr, argsList);
         }
 
         private string DoubleToString(double value, ValueDescription desc)
@@ -190,5 +258,47 @@
             // The number of decimals comes from each argument's value description.
             return DblConverter.ToString(value, desc.Precision, false);
         }
+
+        /// <summary>
+        /// One entry of a collected sequence: a sentence and the command it came from.
+        /// </summary>
+        public class TimedSentence
+        {
+            private readonly int commandIndex;
+            private readonly TimeSpan time;
+            private readonly Sentence sentence;
+
+            internal TimedSentence(int commandIndex, TimeSpan time, Sentence sentence)
+            {
+                this.commandIndex = commandIndex;
+                this.time = time;
+                this.sentence = sentence;
+            }
+
+            /// <summary>
+            /// Zero-based position of the command among all commands visited in the sequence,
+            /// counting those without a sentence.
+            /// </summary>
+            public int CommandIndex
+            {
+                get { return commandIndex; }
+            }
+
+            /// <summary>
+            /// The command's time, also when the sentence itself says IMM.
+            /// </summary>
+            public TimeSpan Time
+            {
+                get { return time; }
+            }
+
+            /// <summary>
+            /// The sentence built for the command, never null.
+            /// </summary>
+            public Sentence SentenceValue
+            {
+                get { return sentence; }
+            }
+        }
     }
 }
